The logger starts a new dated file every day and keeps one size-rotated archive per day, but nothing ever removes old files. On a machine that runs the app for months, the logs directory fills with one or two files per day and never shrinks. Old day files, and their archives, should be removed once they are older than a set number of days. The period should have a sensible default and the application should be able to change it or turn cleanup off. Cleanup must never disturb the current file or throw into callers.

Today `RotateIfNeeded` does two things. On the first write, or when `DateTime.Today` differs from `_fileDate`, it points `_filePath` at `keyswitcher-yyyyMMdd.log` in the logs directory. On later writes the same day, it moves the current file to `.1` once it grows past `MaxFileBytes`. Each day therefore leaves up to a little over 10 MB behind: the live file plus one archive. There is no code anywhere in the logger that deletes a file from an earlier day. The directory only ever grows. For a tray utility that runs all the time, this is a real gap.

The natural time to clean up is the branch that already runs when the day changes. It runs once per process start and once per calendar day, inside the `Sync` lock. It has just resolved the directory through `AppPaths.EnsureDirectory`. A timer or a background task would add threads and lifetime concerns to a static class that has none. Cleaning up on every write would list the directory far too often. Putting the cleanup in that branch costs one directory listing per day.

I keep the statement order of that branch as it is. `_fileDate` is still set before `EnsureDirectory` is called, so a failure there behaves exactly as it does now. I only hold the directory string in a local so that I can pass it on. The file name is built from a new `FilePrefix` constant, which the cleanup also uses to recognise files. The resulting name stays `keyswitcher-yyyyMMdd.log`, character for character.

The retention period becomes a public static `RetentionDays` property, next to `MinLevel`. The application already sets `MinLevel` at startup, so the same place can set this one. I default it to 30 days, because the whole point is that cleanup happens without anyone opting in. A value of zero or less turns cleanup off. The cleanup method reads the property once into a local, so a concurrent change cannot give it two different values halfway through.

To decide whether a file is old, I parse the date from the file name rather than using the last write time. The name is what the logger controls. The write time of a `.1` archive, or of a file touched by a backup tool, says little about which day it belongs to. I enumerate files with the pattern `keyswitcher-*.log*`, which covers both `keyswitcher-20240530.log` and `keyswitcher-20240530.log.1`. I then require the eight characters after the prefix to parse with `TryParseExact` in the invariant culture, and `.log` to follow directly after them. Anything else that happens to match the wildcard is left alone. Parsing needs `System.Globalization`, so that import is added.

The cutoff is `today.AddDays(-days)`, and a file is deleted only when its date is strictly earlier. For example, with `RetentionDays` at 30 and today being 2024-06-30, the cutoff is 2024-05-31. `keyswitcher-20240530.log` and its `.log.1` are deleted. `keyswitcher-20240531.log` and everything newer stays. Under the present code, both of those 2024-05-30 files would simply remain forever. With `RetentionDays` set to 0, the method returns at once and the behaviour matches today's exactly.

Edge cases. Today's file can never be deleted, because its date equals today and is not below the cutoff. Files whose name carries a future date, for example after the clock was wrong, are kept for the same reason. A file that cannot be deleted because another process holds it open is skipped on its own by an inner catch, so one locked file does not stop the rest of the pass. An outer catch covers a failure of the enumeration itself. The logger's promise never to throw into callers holds, and the write that triggered the day change still goes ahead after cleanup. Cleanup happens under the lock, so it cannot race with the size rotation or with an append.

Comments have to follow. The file header says the path and date are set lazily on the first write and on a day change; it now also says that old dated files are pruned at that moment. The Russian class summary lists date and size rotation; it gains a line about the retention period. The comment on the new-day branch also mentions the cleanup.

Callers only call `Debug`, `Info`, `Warn` and `Error` and set `MinLevel`. None of that changes. The log line format, the file name and the `.1` archive scheme stay as they are, so nothing that reads these files is affected.

A test should set up a temporary logs directory with files for several dates, including a `.1` archive and an unrelated `keyswitcher-notes.log`. It should trigger a write and assert three things: files dated before the cutoff are gone, files on the cutoff date and after remain, and the unrelated file survives. A second case should set `RetentionDays` to zero and check that nothing is deleted.

@@ -3,8 +3,10 @@
  * root. Write drops messages below MinLevel, formats the line, echoes it to the console, then
  * takes the shared lock so that choosing or rotating the file and appending to it happen as one
  * step. The file path and its date are set lazily on the first write and again when the day
- * changes. Any console or file I/O failure is swallowed.
+ * changes; at that moment dated files older than RetentionDays are deleted. Any console or file
+ * I/O failure is swallowed.
  */
+using System.Globalization;
 using System.Text;
 using KeySwitcher.Core.Config;
 
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Минимальный файловый логгер. Ротация по дате + по размеру (5 МБ → .1).
+/// Файлы старше <see cref="RetentionDays"/> дней удаляются при смене дня.
 /// Потокобезопасен. Никогда не бросает исключений в вызывающий код.
 /// </summary>
 public static class Log
@@ -27,6 +30,15 @@
     private static DateTime _fileDate;
 
     public static LogLevel MinLevel { get; set; } = LogLevel.Info;
+
+    private const string FilePrefix = "keyswitcher-";
+
+    /// <summary>
+    /// How many days of dated log files (and their .1 archives) to keep besides today's.
+    /// Files dated earlier than today minus this many days are deleted when the day changes.
+    /// Zero or less disables cleanup.
+    /// </summary>
+    public static int RetentionDays { get; set; } = 30;
 
     public static string? CurrentFile
     {
@@ -80,14 +92,14 @@
     private static void RotateIfNeeded()
     {
         var today = DateTime.Today;
-        // On the first write or a new day, the path moves to keyswitcher-yyyyMMdd.log and the size
-        // check is skipped for this call.
+        // On the first write or a new day, the path moves to keyswitcher-yyyyMMdd.log, files past
+        // the retention period are pruned, and the size check is skipped for this call.
         if (_filePath is null || _fileDate != today)
         {
             _fileDate = today;
-            _filePath = Path.Combine(
-                AppPaths.EnsureDirectory(AppPaths.LogsDirectory),
-                $"keyswitcher-{today:yyyyMMdd}.log");
+            var directory = AppPaths.EnsureDirectory(AppPaths.LogsDirectory);
+            _filePath = Path.Combine(directory, $"{FilePrefix}{today:yyyyMMdd}.log");
+            PruneOldFiles(directory, today);
             return;
         }
 
@@ -107,4 +119,32 @@
         }
         catch { /* ротация best-effort */ }
     }
+
+    private static void PruneOldFiles(string directory, DateTime today)
+    {
+        var days = RetentionDays;
+        if (days <= 0) return;
+
+        try
+        {
+            var cutoff = today.AddDays(-days);
+            foreach (var path in Directory.EnumerateFiles(directory, FilePrefix + "*.log*"))
+            {
+                var name = Path.GetFileName(path);
+                // Only keyswitcher-yyyyMMdd.log and its archives are touched.
+                if (name.Length < FilePrefix.Length + 8) continue;
+                if (name.IndexOf(".log", StringComparison.Ordinal) != FilePrefix.Length + 8) continue;
+
+                var stamp = name.Substring(FilePrefix.Length, 8);
+                if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var fileDate))
+                    continue;
+                if (fileDate >= cutoff) continue;
+
+                try { File.Delete(path); }
+                catch { /* файл может быть занят */ }
+            }
+        }
+        catch { /* очистка best-effort */ }
+    }
 }
